When a role is granted at a facility, the cached organization policies are updated only if that facility already has a cached policy with at least one role. A newly created facility, or one whose policy currently holds no roles, is passed over silently, so the cache misses the grant until everything is reloaded. Grants should show up in the cache for these facilities too. Ask the administrative service only when the cache has no role list to update, and then only for the facilities concerned; a failure of that request may reach the caller. Removing a role should behave as it does today.

ManagePoliciesForOrganizationsByRole walks the facilities it is given, finds each one's cached policy by extension, and works on it only when policy is not null, policy.RoleList is not null and policy.RoleList.Count is above zero. There is no else for that test, so a facility that fails it is dropped without a word. For a removal that is harmless, because there is nothing to take out. For a grant it means the cache and the server disagree from that moment on.

Two different situations end up in that gap. One is a facility whose policy is simply not in _policiesByOrganizations, most naturally because it was created after the policies were loaded. The other is a facility whose policy is cached but whose RoleList is empty. The second can probably arise from this very method: take the only role away from a facility, and the next grant there meets a count of zero and is ignored.

The empty list needs no server at all. The cached policy exists, the list exists, and the grant branch builds a new Role with the right permission ids and adds it. The Count check is the only obstacle, so I drop it. A removal on an empty list then enters the branch too, but removing from a list with no entries changes nothing.

The missing policy is harder. I could construct a Role_Resource locally, but the only member I can be sure of filling correctly from here is the extension, and the policy may already carry other roles on the server that the cache has never seen. An invented policy holding just the new role would look complete while being wrong. Asking the server is the honest answer, and the method already has a precedent for that in refreshPolicies, which hands over to CachePoliciesForOrganizations after the lock is released.

Simply setting refreshPolicies for a missing facility would be the shortest way, but it fetches policies for every facility because one is absent. The bulk request is a string of root, extension and type triples, so it can just as well name one facility. I therefore collect the extensions that lack a role list in missingPolicies and load only those through a new method, CachePoliciesForFacilities.

That makes a third user of the code that builds the request string, which already stands twice in identical form, once in FillCache and once in CachePoliciesForOrganizations. I move it into BuildBulkPolicyString, which takes an optional list of extensions. Both existing callers pass null and get a triple for every facility in the order GetFacilities returns them, so the text they send is the same as now. With no facilities they still send an empty string.

The filter goes over the facilities from EISFactory rather than over the PermissionFacility objects. The present lines already read both Id.root and Id.extension from the former, while from the latter this method only takes the extension. The comparison ignores case, in line with how the policy lookup matches. If two facilities share an extension under different roots, both are requested, which is as precise as the extension-only matching allows.

The lock dictates where the load happens. The comment beside refreshPolicies says the lock does not allow re-entry, and the new loader takes the write lock itself like its neighbour. So missingPolicies is filled inside the locked section and acted on after the finally block, in an else if beside the full reload. When a full reload is due, the narrower one is pointless, and the else keeps them from both running.

Between those two locked sections another thread can empty the cache. Merging one facility into an empty list would leave a list that looks loaded but covers a single facility, and a later grant would then treat it as the whole set. The loader therefore returns at once when _policiesByOrganizations is null or empty and leaves the job to a full load. It also returns if no known facility matches the extensions, so it never sends an empty request, and if the server gives nothing back.

The merge must not touch the list object in place. The wrapper queries whatever GetPoliciesForOrganizations returns, and that is probably the stored list itself, read without the lock. Adding to it during someone else's enumeration would make that enumeration throw. I build a new list from the old policies whose extension was not reloaded, append the loaded ones and swap the reference. A stale entry with a null RoleList is replaced this way rather than shadowing the fresh one in a first-match lookup.

Take a cache holding policies for extensions A and B, where B has an empty RoleList, and a grant of role R with read access at B and C. Under the present lines, B fails the count check and C finds no policy, so R appears at neither. Under the new lines B gets a Role for R with the read permission id in place, and C goes into missingPolicies. One request such as "root;C;HL7-RIM-V3-ORGANIZATION;" follows, and the result is a list with A, B and C.

Take the same cache with isRemove true and facility C. Today nothing happens, and nothing happens afterwards either: the new else branch is conditional on !isRemove, so missingPolicies stays empty and no request goes out. That matters because a removal should not suddenly cost a service call.

There are two consequences for callers. A grant may now make a request it did not make before, and an exception from it reaches the caller after the in-place updates for other facilities have been kept. The loaded policy also shows the grant only if the server already knows about it. The existing full reload rests on the same order of events, but it is worth checking in the wrapper that the server is updated first. A facility for which the server returns no policy will be asked for again on the next grant, which I accept.

A test with a fake ISecurityWrapper should pin down that a grant at an empty role list adds the role without any bulk request, and that a grant at an uncached facility sends a string naming that facility alone and keeps the other policies. It should also show that a removal at an uncached facility sends nothing, and that a list reference obtained before the load is unchanged by it. The facilities come from the static EISFactory, so the cases involving an uncached facility probably need a stub there as well.

@@ -135,27 +135,10 @@
                 _permissionsByResourceType.Add(ORGANIZATION_RESOURCE_TYPE,
                     _SecurityWrapper.AdministrativeFunctionsClient.GetPermissionsByResourceType(ORGANIZATION_RESOURCE_TYPE));
                 
-                // Get organizations...
-                var facilities = EISFactory.InstanceFromWCF.GetFacilities().ToList();
-
                 #region Get permissions by organization
-                // Builds one request for all facilities as repeating "root;extension;type;"
-                // triples. For example, two facilities with root R and extensions A and B give
-                // "R;A;HL7-RIM-V3-ORGANIZATION;R;B;HL7-RIM-V3-ORGANIZATION;". With no facilities,
-                // an empty string is sent.
-                StringBuilder bulkPolicyString = new StringBuilder();
-                foreach (var facility in facilities)
-                {
-                    bulkPolicyString.Append(facility.Id.root);
-                    bulkPolicyString.Append(";");
-                    bulkPolicyString.Append(facility.Id.extension);
-                    bulkPolicyString.Append(";");
-                    bulkPolicyString.Append(ORGANIZATION_RESOURCE_TYPE);
-                    bulkPolicyString.Append(";");
-                }
                 // Replaces the list object instead of filling the cleared one, so references taken
                 // before the reload keep pointing at the old, emptied list.
-                _policiesByOrganizations = _SecurityWrapper.AdministrativeFunctionsClient.GetBulkPolicies(bulkPolicyString.ToString());
+                _policiesByOrganizations = _SecurityWrapper.AdministrativeFunctionsClient.GetBulkPolicies(BuildBulkPolicyString(null));
                 #endregion
 
                 #region get all the roles and permissions
@@ -356,22 +339,8 @@
             try
             {
                 #region get organizations permissions
-
-                // Get organizations...
-                var facilities = EISFactory.InstanceFromWCF.GetFacilities().ToList();
-
-                // Get permissions by organization...
-                StringBuilder bulkPolicyString = new StringBuilder();
-                foreach (var facility in facilities)
-                {
-                    bulkPolicyString.Append(facility.Id.root);
-                    bulkPolicyString.Append(";");
-                    bulkPolicyString.Append(facility.Id.extension);
-                    bulkPolicyString.Append(";");
-                    bulkPolicyString.Append(ORGANIZATION_RESOURCE_TYPE);
-                    bulkPolicyString.Append(";");
-                }
-                _policiesByOrganizations = _SecurityWrapper.AdministrativeFunctionsClient.GetBulkPolicies(bulkPolicyString.ToString());
+                // Get permissions by organization, for every facility...
+                _policiesByOrganizations = _SecurityWrapper.AdministrativeFunctionsClient.GetBulkPolicies(BuildBulkPolicyString(null));
                 #endregion
             }
             finally
@@ -381,7 +350,78 @@
         }
 
         /// <summary>
+        /// Loads the policies of the facilities with the given extensions and merges them into the
+        /// cached organization policies; the policies of all other facilities stay as they are.
+        /// </summary>
+        internal void CachePoliciesForFacilities(List<string> facilityExtensions)
+        {
+            cacheLock.EnterWriteLock();
+            try
+            {
+                // A few facilities merged into an empty cache would pass for the full set, so an
+                // empty cache is left for CachePoliciesForOrganizations or FillCache to load.
+                if (_policiesByOrganizations == null || _policiesByOrganizations.Count == 0)
+                {
+                    return;
+                }
+
+                string bulkPolicyString = BuildBulkPolicyString(facilityExtensions);
+                if (bulkPolicyString.Length == 0)
+                {
+                    // No known facility has one of these extensions...
+                    return;
+                }
+
+                List<Role_Resource> loaded = _SecurityWrapper.AdministrativeFunctionsClient.GetBulkPolicies(bulkPolicyString);
+                if (loaded == null || loaded.Count == 0)
+                {
+                    return;
+                }
+
+                // GetPoliciesForOrganizations hands out the stored list without the lock, so a new
+                // list is swapped in rather than changing one that a caller may be enumerating.
+                List<Role_Resource> merged = _policiesByOrganizations.Where(a => !loaded.Any(b => string.Equals(a.Extension, b.Extension, StringComparison.InvariantCultureIgnoreCase))).ToList();
+                merged.AddRange(loaded);
+                _policiesByOrganizations = merged;
+            }
+            finally
+            {
+                cacheLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Builds one bulk policy request as repeating "root;extension;type;" triples. For example,
+        /// two facilities with root R and extensions A and B give
+        /// "R;A;HL7-RIM-V3-ORGANIZATION;R;B;HL7-RIM-V3-ORGANIZATION;". Null asks for all facilities;
+        /// otherwise only those with one of the given extensions, ignoring case, are included. With
+        /// no facilities the result is an empty string.
+        /// </summary>
+        private static string BuildBulkPolicyString(List<string> facilityExtensions)
+        {
+            // Get organizations...
+            var facilities = EISFactory.InstanceFromWCF.GetFacilities().ToList();
+
+            StringBuilder bulkPolicyString = new StringBuilder();
+            foreach (var facility in facilities)
+            {
+                if (facilityExtensions != null && !facilityExtensions.Contains(facility.Id.extension, StringComparer.InvariantCultureIgnoreCase))
+                {
+                    continue;
+                }
+                bulkPolicyString.Append(facility.Id.root);
+                bulkPolicyString.Append(";");
+                bulkPolicyString.Append(facility.Id.extension);
+                bulkPolicyString.Append(";");
+                bulkPolicyString.Append(ORGANIZATION_RESOURCE_TYPE);
+                bulkPolicyString.Append(";");
+            }
+            return bulkPolicyString.ToString();
+        }
+
+        /// <summary>
         /// Manages the CachePoliciesForOrganizations by adding or removing roles given the state of the transaction passed in.
+        /// Facilities that gain the role but have no cached role list get their policies loaded from the server instead.
         /// </summary>
         internal void ManagePoliciesForOrganizationsByRole(Role role, List<TORSATRA.Facade.Data.PermissionFacility> facilities, bool isRemove, DefinitionBase readPermission, DefinitionBase writePermission)
         {
@@ -389,6 +429,9 @@
             // CachePoliciesForOrganizations takes the write lock itself and the lock does not
             // allow re-entry.
             bool refreshPolicies = false;
+            // Extensions of the facilities that gain the role but have no cached role list to add
+            // it to; loaded after the lock is released, for the same reason.
+            List<string> missingPolicies = new List<string>();
             cacheLock.EnterWriteLock();
             try
             {
@@ -409,9 +452,10 @@
                         // Find the facility's policy...
                         policy = _policiesByOrganizations.Where(a => a.Extension.Equals(facility.Facility.Id.extension, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
                         // Matches policies by facility extension only, ignoring case, and takes
-                        // the first hit. Facilities with no matching policy, or whose policy has
-                        // an empty or null RoleList, are skipped.
-                        if (policy != null && policy.RoleList != null && policy.RoleList.Count > 0)
+                        // the first hit. An empty RoleList is edited like any other. Facilities
+                        // with no matching policy, or whose policy has a null RoleList, are noted
+                        // for loading when the role is added and skipped when it is removed.
+                        if (policy != null && policy.RoleList != null)
                         {
                             if (isRemove)
                             {
@@ -445,6 +489,10 @@
                                 });
                             }
                         }
+                        else if (!isRemove)
+                        {
+                            missingPolicies.Add(facility.Facility.Id.extension);
+                        }
                     }
                 }
             }
@@ -455,6 +503,10 @@
             if (refreshPolicies)
             {
                 CachePoliciesForOrganizations();
+            }
+            else if (missingPolicies.Count > 0)
+            {
+                CachePoliciesForFacilities(missingPolicies);
             }
         }
 
